Every row of the article card is supposed to size to its content, but the card declares fewer row definitions than the rows it uses. The last row, Clasa statistică with its edit button, falls outside them, so it is left to the grid's default sizing. That default is not content-sized, and its height can change with whatever space the card is given. Every row the card lays out should get a content-sized definition. Adding or moving a row later should not quietly bring the mismatch back.

The card template builds a four-column grid and then, before placing anything, adds a fixed number of row definitions: a loop from 0 while i is below 16, each with GridLength.Auto. That declares rows 0 to 15. The views are then placed with literal row indices. The name and info button sit on row 0, the codes on 1, and a divider on 2. Stock and price take 3 and 4, another divider 5, Rezervat and Emulare 6 and 7, a divider 8, and the store stock on 9. A divider sits on 10, TVA on 11, a divider on 12, then Tip Contabil, Gestiune and Clasa on 13, 14 and 15. The Clasa statistică caption, its bound value and its edit button go on row 16. The vertical divider that starts at row 13 has a rowSpan of 4, so it also reaches row 16.

So the card uses seventeen rows and declares sixteen. The comment above the grid says every row is sized to its content, and that is false for the last one. When a child's row lies beyond the declared definitions, Xamarin.Forms probably pads the list with default RowDefinition instances, and a default definition is star-sized, not Auto. The Clasa statistică row is therefore the one row whose height the grid shares out from leftover space. It is not measured from the caption, the bound value and the 48-high edit button in it. It is also the row that holds the button with the fixed HeightRequest. That mismatch is easy to miss, because the card looks right whenever the grid is measured at exactly its desired height.

The cause is structural, not a typo alone. The count in the loop and the indices in the AddToGrid calls are two independent sets of numbers that have to agree, and nothing ties them together. The likeliest history is that the Clasa statistică row was added at the bottom with index 16 while the loop bound stayed at 16. Bumping the bound to 17 would fix today's card. The same drift would come back the next time a row is added, and the comments that quote row numbers would go stale each time.

I want the number of row definitions to come from the rows actually laid out. Inside the template factory I keep a running row counter, starting at 0. Each single-row section places its views at row and then advances it. The grouped sections, stock with price, Rezervat with Emulare, and the four rows from Tip Contabil to Clasa statistică, take their rows up front into named locals with row++. That keeps the existing placement order inside each group. The price label is still added before the stock label, and the vertical dividers are still added before the values they separate, so the order of children in the grid stays as it is. Once everything is placed, a loop adds one Auto definition per counted row, just before the grid becomes the frame's content.

Another option the code suggests is to teach AddToGrid to grow the RowDefinitions collection whenever it is handed a row or span past the end. That would also fix the sizing. But it turns a plain placement helper into something that mutates the grid's structure as a side effect. It would also leave every literal index in the template as a second, unchecked source of truth, so an index typo that skips a row would create an empty Auto row nobody asked for. Counting rows where they are laid out keeps AddToGrid's contract unchanged. Its doc example, the codes grid on row 1 across four columns, still holds. The template itself then says how many rows it has.

Adding the definitions after the children is fine. RowDefinitions is a live collection on the grid, and layout happens only when the frame is measured inside the list, long after the factory returns. Grid measurement reads the definitions at layout time, not at insertion time.

I check that the counter reproduces the current indices exactly, so nothing moves on screen apart from the sizing of the last row. The name row is 0 and the counter becomes 1. Codes take 1, the divider 2, and then stockRow is 3 and priceRow 4, leaving the counter at 5. The next divider is 5, reservedRow 6 and emulationRow 7, and divider 8. The store stock row is 9, divider 10, TVA 11 and divider 12. Then accountingTypeRow is 13, storeRow 14, classRow 15 and statisticClassRow 16. The counter ends at 17, so the final loop declares seventeen Auto rows, 0 to 16, which covers every row in use. Under the present lines the same card has sixteen Auto rows plus one implicit star row at index 16.

The spans stay as they are. The stock and price divider still starts on the stock row with rowSpan 2. The Rezervat and Emulare divider still starts on reservedRow with rowSpan 2. The long divider still starts on accountingTypeRow with rowSpan 4. I declare the four locals of that last group together, right above the divider, so the span of 4 can be read against the four names next to it. The last group's rows run from 13 to 16 and the span from 13 covers exactly those four rows, as before.

The Clasa edit button and the Clasa statistică caption, value and edit button now take classRow and statisticClassRow, not the literals 15 and 16. Because those locals are declared in the grouped block earlier in the same lambda, they are in scope where the buttons are created further down. The comment above the class edit button mentions row 15. Since classRow still evaluates to 15, that comment stays accurate and I leave it alone.

The comments that quoted literal row numbers need mending, or they would describe numbers that no longer appear in the code. The stock and price divider comment, the Rezervat and Emulare divider comment, the store-level description comment and the rowSpan 4 comment are reworded to name the rows by role. The grid comment now says that rows are counted as they are laid out and get content-sized definitions at the end. That statement is true of the new code, unlike the old claim.

Nothing else about the card changes. The columns, the bindings, the string formats, the fonts, the visual state group and the click subscriptions are all untouched. The page still calls CreateArticleTemplate for its ItemTemplate and gets the same DataTemplate type back. The name i for the final loop variable is free, since the loop that used it at the top is gone. The counter is local to the factory, so each card gets its own, just as each card already gets its own views.

A test for this should build a card by calling CreateArticleTemplate's content factory and take the Grid from the returned Frame's Content. It should check three things. There are seventeen row definitions. All of them have GridLength.Auto as their height. No child's row plus row span goes past the last definition. That last check is one that fails today, because the Clasa statistică caption sits on row 16 with only sixteen definitions. It should also check that the children of the Clasa statistică row, including the button wired to btnEditStatistic_Clicked, report row 16, to pin down that the renumbering moved nothing.

@@ -46,16 +46,15 @@
                 VisualStateManager.GetVisualStateGroups(frame).Add(commonStates);
 
                 // Column 0 holds captions, 1 dividers, 2 values taking the leftover width, and 3
-                // the icon buttons. Every row is sized to its content.
+                // the icon buttons. Rows are counted with row as they are laid out, and once the
+                // card is complete each counted row gets a definition sized to its content, so no
+                // row falls outside the definitions.
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                for (int i = 0; i < 16; i++)
-                {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                }
+                int row = 0;
 
                 var nameLabel = new Label
                 {
@@ -68,7 +67,7 @@
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Denumire"));
                 // Spans columns 0 to 2, so the name is centered over everything except the info
                 // button's column.
-                AddToGrid(grid, nameLabel, 0, 0, columnSpan: 3);
+                AddToGrid(grid, nameLabel, row, 0, columnSpan: 3);
 
                 var infoButton = new Button
                 {
@@ -83,7 +82,8 @@
                 // Each created card adds its own subscription, so this one page handler serves the
                 // info button of every card.
                 infoButton.Clicked += btnInfo_Clicked;
-                AddToGrid(grid, infoButton, 0, 3);
+                AddToGrid(grid, infoButton, row, 3);
+                row++;
 
                 // This nested grid has no column definitions, so putting the external code in
                 // column 1 makes it add a second column. The internal code sits on the left, and
@@ -101,15 +101,20 @@
                 externalCodeLabel.SetBinding(Label.TextProperty, new Binding("CodExtern", stringFormat: "Cod Extern: {0}"));
                 Grid.SetColumn(externalCodeLabel, 1);
                 codesGrid.Children.Add(externalCodeLabel);
-                AddToGrid(grid, codesGrid, 1, 0, columnSpan: 4);
-
-                AddToGrid(grid, CreateHorizontalLine(), 2, 0, columnSpan: 4);
-
-                AddToGrid(grid, new Label { FontAttributes = FontAttributes.Bold, FontSize = 15, Text = "Stoc:", TextColor = Color.Black }, 3, 0);
-                AddToGrid(grid, new Label { FontAttributes = FontAttributes.Bold, FontSize = 15, Text = "Pret cu TVA:", TextColor = Color.Black }, 4, 0);
-                // One divider spans rows 3 and 4, separating both the stock and the price captions
-                // from their values. Passing false keeps the default vertical fill of its cells.
-                AddToGrid(grid, CreateVerticalLine(false), 3, 1, rowSpan: 2);
+                AddToGrid(grid, codesGrid, row, 0, columnSpan: 4);
+                row++;
+
+                AddToGrid(grid, CreateHorizontalLine(), row, 0, columnSpan: 4);
+                row++;
+
+                // Stock takes the next row and price the one right below it.
+                int stockRow = row++;
+                int priceRow = row++;
+                AddToGrid(grid, new Label { FontAttributes = FontAttributes.Bold, FontSize = 15, Text = "Stoc:", TextColor = Color.Black }, stockRow, 0);
+                AddToGrid(grid, new Label { FontAttributes = FontAttributes.Bold, FontSize = 15, Text = "Pret cu TVA:", TextColor = Color.Black }, priceRow, 0);
+                // One divider spans the stock and price rows, separating both captions from their
+                // values. Passing false keeps the default vertical fill of its cells.
+                AddToGrid(grid, CreateVerticalLine(false), stockRow, 1, rowSpan: 2);
 
                 var priceLabel = new Label
                 {
@@ -121,7 +126,7 @@
                 // For example, a PretTVA of 1234.5 shows as "1,234.50 Lei" under an en-US culture.
                 // The separators follow the current culture.
                 priceLabel.SetBinding(Label.TextProperty, new Binding("PretTVA", stringFormat: "{0:N2} Lei"));
-                AddToGrid(grid, priceLabel, 4, 2);
+                AddToGrid(grid, priceLabel, priceRow, 2);
 
                 // Uses FormattedText instead of a Text binding, so the amount and the unit come
                 // from two separately bound spans.
@@ -133,40 +138,48 @@
                     TextColor = Color.Black,
                     FormattedText = CreateQuantityText("Stoc")
                 };
-                AddToGrid(grid, stockLabel, 3, 2);
-
-                AddToGrid(grid, CreateHorizontalLine(), 5, 0, columnSpan: 4);
-                // Spans the Rezervat and Emulare rows (6 and 7), like the divider for the stock
-                // and price pair.
-                AddToGrid(grid, CreateVerticalLine(false), 6, 1, rowSpan: 2);
-
-                AddToGrid(grid, new Label { FontSize = 15, Text = "Rezervat:" }, 6, 0);
+                AddToGrid(grid, stockLabel, stockRow, 2);
+
+                AddToGrid(grid, CreateHorizontalLine(), row, 0, columnSpan: 4);
+                row++;
+
+                // Rezervat takes the next row and Emulare the one right below it.
+                int reservedRow = row++;
+                int emulationRow = row++;
+                // Spans the Rezervat and Emulare rows, like the divider for the stock and price
+                // pair.
+                AddToGrid(grid, CreateVerticalLine(false), reservedRow, 1, rowSpan: 2);
+
+                AddToGrid(grid, new Label { FontSize = 15, Text = "Rezervat:" }, reservedRow, 0);
                 AddToGrid(grid, new Label
                 {
                     FontSize = 15,
                     HorizontalTextAlignment = TextAlignment.End,
                     FormattedText = CreateQuantityText("Rezervat")
-                }, 6, 2);
-
-                AddToGrid(grid, new Label { FontSize = 15, Text = "Emulare:" }, 7, 0);
+                }, reservedRow, 2);
+
+                AddToGrid(grid, new Label { FontSize = 15, Text = "Emulare:" }, emulationRow, 0);
                 AddToGrid(grid, new Label
                 {
                     FontSize = 15,
                     HorizontalTextAlignment = TextAlignment.End,
                     FormattedText = CreateQuantityText("Emulare")
-                }, 7, 2);
-
-                AddToGrid(grid, CreateHorizontalLine(), 8, 0, columnSpan: 4);
-
-                // Description and value sit on one row, so row 9 pairs a store-level description
-                // with its value.
-                AddToGrid(grid, CreateBoundLabel("StocGestiuniDesc", 15, false, false), 9, 0);
+                }, emulationRow, 2);
+
+                AddToGrid(grid, CreateHorizontalLine(), row, 0, columnSpan: 4);
+                row++;
+
+                // Description and value sit on one row, so this row pairs a store-level
+                // description with its value.
+                AddToGrid(grid, CreateBoundLabel("StocGestiuniDesc", 15, false, false), row, 0);
                 // The divider stands alone in its row, so true stretches it with FillAndExpand to
                 // the row's full height.
-                AddToGrid(grid, CreateVerticalLine(true), 9, 1);
-                AddToGrid(grid, CreateBoundLabel("StocGestiuniVal", 15, false, true), 9, 2);
-
-                AddToGrid(grid, CreateHorizontalLine(), 10, 0, columnSpan: 4);
+                AddToGrid(grid, CreateVerticalLine(true), row, 1);
+                AddToGrid(grid, CreateBoundLabel("StocGestiuniVal", 15, false, true), row, 2);
+                row++;
+
+                AddToGrid(grid, CreateHorizontalLine(), row, 0, columnSpan: 4);
+                row++;
 
                 AddToGrid(grid, new Label
                 {
@@ -174,25 +187,31 @@
                     FontSize = 15,
                     Text = "TVA:",
                     VerticalTextAlignment = TextAlignment.Center
-                }, 11, 0);
-                AddToGrid(grid, CreateVerticalLine(true), 11, 1);
+                }, row, 0);
+                AddToGrid(grid, CreateVerticalLine(true), row, 1);
                 // For example, a TVA of 19 renders as "19.00%", bold and right-aligned.
-                AddToGrid(grid, CreateBoundLabel("TVA", 15, true, true, "{0:N2}%"), 11, 2);
-
-                AddToGrid(grid, CreateHorizontalLine(), 12, 0, columnSpan: 4);
-
-                AddToGrid(grid, new Label { FontSize = 15, Text = "Tip Contabil:", VerticalTextAlignment = TextAlignment.Center }, 13, 0);
-                // A single divider with rowSpan 4 covers rows 13 to 16, the Tip Contabil,
-                // Gestiune, Clasa and Clasa statistică rows. No separate divider is added for
-                // those rows.
-                AddToGrid(grid, CreateVerticalLine(true), 13, 1, rowSpan: 4);
-                AddToGrid(grid, CreateBoundLabel("TipContabil", 15, true, true), 13, 2);
-
-                AddToGrid(grid, new Label { FontSize = 15, Text = "Gestiune:", VerticalTextAlignment = TextAlignment.Center }, 14, 0);
-                AddToGrid(grid, CreateBoundLabel("Gestiune", 15, true, true), 14, 2);
-
-                AddToGrid(grid, new Label { FontSize = 14, Text = "Clasa:", VerticalTextAlignment = TextAlignment.Center }, 15, 0);
-                AddToGrid(grid, CreateBoundLabel("DenumireClasaExt", 14, true, true), 15, 2);
+                AddToGrid(grid, CreateBoundLabel("TVA", 15, true, true, "{0:N2}%"), row, 2);
+                row++;
+
+                AddToGrid(grid, CreateHorizontalLine(), row, 0, columnSpan: 4);
+                row++;
+
+                // Tip Contabil, Gestiune, Clasa and Clasa statistică take the next four rows.
+                int accountingTypeRow = row++;
+                int storeRow = row++;
+                int classRow = row++;
+                int statisticClassRow = row++;
+                AddToGrid(grid, new Label { FontSize = 15, Text = "Tip Contabil:", VerticalTextAlignment = TextAlignment.Center }, accountingTypeRow, 0);
+                // A single divider with rowSpan 4 covers those four rows. No separate divider is
+                // added for them.
+                AddToGrid(grid, CreateVerticalLine(true), accountingTypeRow, 1, rowSpan: 4);
+                AddToGrid(grid, CreateBoundLabel("TipContabil", 15, true, true), accountingTypeRow, 2);
+
+                AddToGrid(grid, new Label { FontSize = 15, Text = "Gestiune:", VerticalTextAlignment = TextAlignment.Center }, storeRow, 0);
+                AddToGrid(grid, CreateBoundLabel("Gestiune", 15, true, true), storeRow, 2);
+
+                AddToGrid(grid, new Label { FontSize = 14, Text = "Clasa:", VerticalTextAlignment = TextAlignment.Center }, classRow, 0);
+                AddToGrid(grid, CreateBoundLabel("DenumireClasaExt", 14, true, true), classRow, 2);
 
                 // Zero margin and padding let the 34-point icon fit the 48-wide column without
                 // enlarging row 15 more than needed.
@@ -211,10 +230,10 @@
                 // As with the info button, every card subscribes separately to the same page
                 // handler.
                 editClassButton.Clicked += btnEditClass_Clicked;
-                AddToGrid(grid, editClassButton, 15, 3);
-
-                AddToGrid(grid, new Label { FontSize = 15, Text = "Clasa statistică:", VerticalTextAlignment = TextAlignment.Center }, 16, 0);
-                AddToGrid(grid, CreateBoundLabel("DenumireClasaStatisticaExt", 15, true, true), 16, 2);
+                AddToGrid(grid, editClassButton, classRow, 3);
+
+                AddToGrid(grid, new Label { FontSize = 15, Text = "Clasa statistică:", VerticalTextAlignment = TextAlignment.Center }, statisticClassRow, 0);
+                AddToGrid(grid, CreateBoundLabel("DenumireClasaStatisticaExt", 15, true, true), statisticClassRow, 2);
 
                 // Unlike the class edit button, this one fixes its height at 48 and keeps the
                 // default margin and padding.
@@ -230,7 +249,14 @@
                     WidthRequest = 48
                 };
                 editStatisticButton.Clicked += btnEditStatistic_Clicked;
-                AddToGrid(grid, editStatisticButton, 16, 3);
+                AddToGrid(grid, editStatisticButton, statisticClassRow, 3);
+
+                // row now counts every row laid out above, the Clasa statistică row included, so
+                // each gets a definition sized to its content.
+                for (int i = 0; i < row; i++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
 
                 frame.Content = grid;
                 return frame;
